The two recursive listing helpers and the folder copy always walk the whole tree. There is no way to say that a folder such as "obj" or ".git", or a certain kind of file, should be left out. The existing regex only selects results by full path after every folder has been visited, and the copy has no filter at all.

Callers should be able to give a regex for file and folder names to leave out, along with everything below a left-out folder. The location of the starting folder must not affect this. Existing calls must behave as they do today.

EnumerateFiles descends by taking every entry of Directory.EnumerateDirectories(path) and calling itself on each one through SelectMany. When searchRegEx is given, the Where that applies it sits after that SelectMany, so it only sees files that the nested calls have already produced. It can hide a result, but it cannot stop the walk from entering a folder. EnumerateDirectories has the same structure, and CopyAll loops over source.GetFiles() and source.GetDirectories() with no condition at all.

A caller who wants everything except build output can try to say so through searchRegEx with a negative lookahead. That has two drawbacks. The excluded folders are still opened and listed, which is wasted work when they are the largest part of the tree. The regex is also tested against the whole path, and that path includes the starting folder, so the answer depends on where the tree happens to sit.

The second point is what decides the semantics for me. Take a root of C:\work\obj\app that contains src\a.cs and obj\tmp.cs. Searching it for *.cs with the lookahead ^(?!.*\\obj\\) rejects C:\work\obj\app\src\a.cs as well, because "\obj\" already occurs in the root. The result is empty and nothing explains why. For a selecting filter a caller may accept that, but for an exclusion it is a trap.

So I test the exclusion against the bare name of each entry, not against its path. With the pattern ^obj$ the same search sees the folder names "src" and "obj" under the root, drops the second, and then tests "a.cs", which passes. The result is C:\work\obj\app\src\a.cs alone, where a plain search today also gives C:\work\obj\app\obj\tmp.cs. The root itself is never tested, since only entries found beneath it go through the check.

The price of matching names is that a caller cannot exclude a combination such as build\output while keeping other folders called output. I accept that. The usual need is a folder or file kind that is unwanted wherever it turns up, and searchRegEx remains available for conditions on the path. The two can be combined, because the exclusion works beside the existing regex and does not replace it.

For the exclusion to prune, it has to come before SelectMany. Placed there, the nested call for an excluded folder is never made, so nothing under it is enumerated. Both branches of the recursion need this, the one with searchRegEx and the one without, and each nested call has to carry the pattern along. Otherwise an "obj" folder two levels down would slip through even though one at the top is skipped.

Pruning the descent is not enough in EnumerateDirectories. A folder is listed by the call for its parent, through Directory.EnumerateDirectories(path, searchPattern), and that is a separate enumeration from the one used to descend. Given src, obj and obj\debug with the pattern "*", pruning only the descent would remove obj\debug but still return obj. The listing therefore gets the same check, and this also makes the exclusion work with SearchOption.TopDirectoryOnly, where there is no descent at all.

CopyAll benefits in the same way, with the check placed at the start of each loop. An excluded file is passed over before CopyTo, and an excluded folder before CreateSubdirectory, so no empty folder of that name is created in the target. If the target already has something with an excluded name, it simply stays, because the method only ever writes what it copies.

I add the capability as overloads with one more required parameter, excludeNameRegEx, and leave the present signatures as they are. Another optional parameter would also let ordinary calls compile, but it would change the signature that already built assemblies bind to. A call with three or four arguments still picks the present enumeration method, and one with five can only mean the new one. The present methods forward with null, so there is a single implementation of each walk.

The case with no exclusion must keep today's results. A null or empty pattern produces no Regex, and the small helper IsExcludedName answers false when it receives none. Treating the empty string as "no exclusion" matters, because an empty regex matches every name and would otherwise exclude the whole tree. It also follows how an empty searchRegEx is handled now. The order is unchanged too: results from subdirectories still come first, followed by the entries of the folder itself.

A malformed pattern needs a clear outcome. In EnumerateFiles the present regex is built outside the try on purpose, so that a bad searchRegEx reaches the caller instead of being logged. I build the exclusion regex in the same position in both enumeration methods. In CopyAll I build it before the check that creates the target, so a bad pattern fails without leaving a new empty folder behind.

Matching stays case-sensitive, as it is for searchRegEx, even though Windows treats names without regard to case. Having two regex parameters with different rules side by side would be more confusing than asking for (?i). With ^obj$ a folder called OBJ is kept, and with (?i)^obj$ it is dropped. An unanchored obj also removes "objects", so the parameter's documentation should state that the match is unanchored and case-sensitive.

Tests should use a small temporary tree whose own root path contains the excluded name, since that is the case that tells name matching from path matching. With an "obj" folder at the top and another deeper down, neither enumeration may return them or anything inside them. A file pattern such as \.tmp$ should remove matching files while their folders are still walked, and combining it with searchRegEx should require both conditions. For TopDirectoryOnly, an excluded folder must be missing from the directory listing.

For the copy, a test should check that an excluded folder is absent from the target, that its siblings arrive with their contents, and that an invalid pattern throws before the target exists. Finally, null and the empty string should give the same results as the present signatures on the same tree. That comparison guards the compatibility promise most directly, because the shorter methods now run through the same code.

@@ -2,8 +2,10 @@
  * Path and directory helpers built on System.IO and the Win32 GetLongPathName call. BuildFullPath1
  * joins a base folder with a relative path that may climb up through leading "..\" segments.
  * EnumerateFiles and EnumerateDirectories recurse lazily and can filter full paths by an optional
- * regex, and CopyAll mirrors a folder tree. Three sanitizers replace characters in names, and two
- * methods check or recover the on-disk casing of a file path. The prefix pair adds or strips the
+ * regex, and CopyAll mirrors a folder tree. Each of the three has an overload that leaves out files
+ * and folders by name, together with everything below a left-out folder. Three sanitizers replace
+ * characters in names, and two methods check or recover the on-disk casing of a file path. The
+ * prefix pair adds or strips the
  * "\\?\" long-path form, and both depend on the "disable_long_path_support" app setting; the only
  * state is the lazily created logger.
  */
@@ -92,8 +94,28 @@
         /// </summary>
         public static IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOpt, string searchRegEx = null)
         {
-            // The regex is built outside the try, so a malformed searchRegEx throws to the caller
-            // instead of being logged.
+            return EnumerateFiles(path, searchPattern, searchOpt, searchRegEx, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but leaves out every file whose name matches
+        /// excludeNameRegEx and never enters a subdirectory whose name matches it. Only the name of
+        /// an entry is tested, not its full path, so the location of the starting folder has no
+        /// influence, and path itself is never excluded.
+        /// </summary>
+        /// <param name="path">Folder to start in</param>
+        /// <param name="searchPattern">Wildcard pattern for the file names</param>
+        /// <param name="searchOpt">Whether subdirectories are searched as well</param>
+        /// <param name="searchRegEx">Regex the full path has to match; null or empty for all</param>
+        /// <param name="excludeNameRegEx">
+        /// Regex for the names to leave out; null or empty excludes nothing. The match is
+        /// case-sensitive and unanchored: "obj" also excludes "objects", "^obj$" does not.
+        /// </param>
+        public static IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOpt, string searchRegEx, string excludeNameRegEx)
+        {
+            // Both regexes are built outside the try, so a malformed searchRegEx or
+            // excludeNameRegEx throws to the caller instead of being logged.
+            var rexExcludeName = string.IsNullOrEmpty(excludeNameRegEx) ? null : new Regex(excludeNameRegEx);
             var rexSearchPattern = new Regex(string.IsNullOrEmpty(searchRegEx) ? ".*" : searchRegEx);
             try
             {
@@ -102,16 +124,20 @@
                 {
                     if (string.IsNullOrEmpty(searchRegEx))
                         subdirectories = (Directory.EnumerateDirectories(path).
-                            SelectMany(x => EnumerateFiles(x, searchPattern, searchOpt, searchRegEx)));
+                            Where(dir => !IsExcludedName(dir, rexExcludeName)).
+                            SelectMany(x => EnumerateFiles(x, searchPattern, searchOpt, searchRegEx, excludeNameRegEx)));
                     else
                         subdirectories = (Directory.EnumerateDirectories(path).
-                            SelectMany(x => EnumerateFiles(x, searchPattern, searchOpt, searchRegEx)).
+                            Where(dir => !IsExcludedName(dir, rexExcludeName)).
+                            SelectMany(x => EnumerateFiles(x, searchPattern, searchOpt, searchRegEx, excludeNameRegEx)).
                             Where(file => rexSearchPattern.IsMatch(file)));
                 }
-                // Without a regex the filter is skipped entirely rather than matching ".*".
+                var files = Directory.EnumerateFiles(path, searchPattern).
+                    Where(file => !IsExcludedName(file, rexExcludeName));
+                // Without a searchRegEx its filter is skipped entirely rather than matching ".*".
                 if (string.IsNullOrEmpty(searchRegEx))
-                    return subdirectories.Concat(Directory.EnumerateFiles(path, searchPattern));
-                return subdirectories.Concat(Directory.EnumerateFiles(path, searchPattern).Where(file => rexSearchPattern.IsMatch(file)));
+                    return subdirectories.Concat(files);
+                return subdirectories.Concat(files.Where(file => rexSearchPattern.IsMatch(file)));
             }
             catch (Exception e)
             {
@@ -131,6 +157,26 @@
         /// </summary>
         public static IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOpt, string searchRegEx = null)
         {
+            return EnumerateDirectories(path, searchPattern, searchOpt, searchRegEx, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but a directory whose name matches excludeNameRegEx is
+        /// neither returned nor entered, so nothing below it is returned either. Only the name is
+        /// tested, not the full path, and path itself is never excluded.
+        /// </summary>
+        /// <param name="path">Folder to start in</param>
+        /// <param name="searchPattern">Wildcard pattern for the directory names</param>
+        /// <param name="searchOpt">Whether subdirectories are searched as well</param>
+        /// <param name="searchRegEx">Regex the full path has to match; null or empty for all</param>
+        /// <param name="excludeNameRegEx">
+        /// Regex for the names to leave out; null or empty excludes nothing. The match is
+        /// case-sensitive and unanchored.
+        /// </param>
+        public static IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOpt, string searchRegEx, string excludeNameRegEx)
+        {
+            // Built outside the try as well, so a malformed pattern throws to the caller.
+            var rexExcludeName = string.IsNullOrEmpty(excludeNameRegEx) ? null : new Regex(excludeNameRegEx);
             var rexSearchPattern = new Regex(string.IsNullOrEmpty(searchRegEx) ? ".*" : searchRegEx);
             try
             {
@@ -139,15 +185,21 @@
                 {
                     if (string.IsNullOrEmpty(searchRegEx))
                         subdirectories = (Directory.EnumerateDirectories(path).
-                            SelectMany(x => EnumerateDirectories(x, searchPattern, searchOpt, searchRegEx)));
+                            Where(dir => !IsExcludedName(dir, rexExcludeName)).
+                            SelectMany(x => EnumerateDirectories(x, searchPattern, searchOpt, searchRegEx, excludeNameRegEx)));
                     else
                         subdirectories = (Directory.EnumerateDirectories(path).
-                            SelectMany(x => EnumerateDirectories(x, searchPattern, searchOpt, searchRegEx)).
+                            Where(dir => !IsExcludedName(dir, rexExcludeName)).
+                            SelectMany(x => EnumerateDirectories(x, searchPattern, searchOpt, searchRegEx, excludeNameRegEx)).
                             Where(dir => rexSearchPattern.IsMatch(dir)));
                 }
+                // The listing is a separate enumeration from the descent above, so it needs the
+                // exclusion too; otherwise an excluded directory would still be returned itself.
+                var directories = Directory.EnumerateDirectories(path, searchPattern).
+                    Where(dir => !IsExcludedName(dir, rexExcludeName));
                 if (string.IsNullOrEmpty(searchRegEx))
-                    return subdirectories.Concat(Directory.EnumerateDirectories(path, searchPattern));
-                return subdirectories.Concat(Directory.EnumerateDirectories(path, searchPattern).Where(dir => rexSearchPattern.IsMatch(dir)));
+                    return subdirectories.Concat(directories);
+                return subdirectories.Concat(directories.Where(dir => rexSearchPattern.IsMatch(dir)));
             }
             catch (Exception e)
             {
@@ -164,6 +216,25 @@
         /// </summary>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
+            CopyAll(source, target, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but files and subdirectories whose name matches
+        /// excludeNameRegEx are not copied, and an excluded subdirectory is not created in the
+        /// target. Entries with such names that already exist in the target are left alone.
+        /// </summary>
+        /// <param name="source">Folder to copy from; its own name is never tested</param>
+        /// <param name="target">Folder to copy to</param>
+        /// <param name="excludeNameRegEx">
+        /// Regex for the names to leave out; null or empty excludes nothing. The match is
+        /// case-sensitive and unanchored.
+        /// </param>
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, string excludeNameRegEx)
+        {
+            // Built first, so a malformed pattern throws before anything is created on disk.
+            var rexExcludeName = string.IsNullOrEmpty(excludeNameRegEx) ? null : new Regex(excludeNameRegEx);
+
             if (!Directory.Exists(target.FullName))
             {
                 Directory.CreateDirectory(target.FullName);
@@ -172,6 +243,9 @@
             // Copy each file into the new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
+                if (IsExcludedName(fi.Name, rexExcludeName))
+                    continue;
+
                 fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
 
             }
@@ -179,9 +253,21 @@
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
+                if (IsExcludedName(diSourceSubDir.Name, rexExcludeName))
+                    continue;
+
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
-            }
+                CopyAll(diSourceSubDir, nextTargetSubDir, excludeNameRegEx);
+            }
+        }
+
+        /// <summary>
+        /// Tests only the last segment of path, so "C:\obj\src" is not excluded by "^obj$" while
+        /// "C:\src\obj" is. A null regex excludes nothing.
+        /// </summary>
+        private static bool IsExcludedName(string path, Regex rexExcludeName)
+        {
+            return rexExcludeName != null && rexExcludeName.IsMatch(Path.GetFileName(path));
         }
 
         /// <summary>
